The text produced for a 0x10 write-multiple-registers request shows the payload only as one run of hex digits. To see what is being written, someone has to split it into register pairs and convert each pair by hand. The summary should also list the register values in decimal.

Set10 splits a 0x10 request into its fields: address, function code, start register, register count, byte count, data bytes and CRC. The data is printed with BitConverter.ToString and the dashes stripped, so a write of two registers shows up as a single string such as 012C000C. That is faithful, but it is the least useful form for someone checking which values a frame writes. The frame layout already says the payload is whole 16-bit registers, high byte first. The same ordering is why SwapBytes is applied to the address and count fields.

I want a small private formatter that walks the data two bytes at a time and builds each register as (high << 8) | low. It joins the values with spaces. Set10 then appends one more field after the CRC. I could reuse SwapBytes over BitConverter.ToUInt16 as the header parsing does. Composing the two bytes directly is simpler, though, and it does not depend on host endianness. I append the field after the existing CRC field instead of next to the hex data, so every existing field keeps its text and position. Anything reading the current prefix still gets the same characters. Both ProcessModbusMessage and ProcessModbusMessageWithObj return Set10's string for 0x10 requests, so both gain the field with no change to the dispatch.

Take a request 01 10 00 64 00 02 04 01 2C 00 0C followed by a two-byte CRC AB CD. Today the text ends with "数据: 012C000C,CRC: ABCD,". With the new field it ends with "数据: 012C000C,CRC: ABCD,寄存器值: 300 12,".

Edge cases: if byteCount is odd, the last byte cannot form a register and is skipped, so data 01 2C 05 gives "300". If byteCount is 0, the field is present but empty. The formatter reads only the data array that Set10 already copied, so it adds no new out-of-range access. A test should check the two-register example above, plus the odd-length and empty cases.

@@ -21,6 +21,24 @@
             // Reverses the two bytes, e.g. 0x2C01 becomes 0x012C; used because BitConverter reads
             // the big-endian register fields low byte first on little-endian hosts.
             return (ushort)((value >> 8) | (value << 8));
+        }
+
+        /// <summary>
+        /// 将数据字节按大端序转换为十进制寄存器值
+        /// </summary>
+        private static string FormatRegisterValues(byte[] data)
+        {
+            // Each register is two bytes, high byte first: { 0x01, 0x2C } gives 300. A trailing
+            // odd byte cannot form a whole register and is skipped.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                ushort value = (ushort)((data[i] << 8) | data[i + 1]);
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -119,6 +137,7 @@
 
             sb.Append("数据: " + BitConverter.ToString(data).Replace("-", "") + ",");
             sb.Append("CRC: " + crc + ",");
+            sb.Append("寄存器值: " + FormatRegisterValues(data) + ",");
 
             return sb.ToString();
         }
